The hunt result screen writes one line per gained card into the card name label, so a hunt that brings in several copies of the same card repeats the same name again and again. The player has to count lines to learn how many copies came in, and different cards get lost among the repeats.

Show each distinct card once, in the order it was first gained, with the number of copies after the name when there is more than one, for example "x3". Cards gained once should read as they do now, and the total card count should still include every copy.

Start walks the gained list and appends the localized name of every entry plus a newline, then trims the trailing newline when it fills m_CardNames. The comment on that field says the same thing: one line per card. Nothing in the loop looks at whether a card has already been named, so copies turn into identical lines. The screen is meant to tell the player what the hunt gave, and with repeats it does so poorly.

Take a list whose cards are Slime, Slime, Dragon, Slime. The present loop builds "Slime\nSlime\nDragon\nSlime\n", and the label gets four lines with Dragon wedged between the copies. With grouping the label gets "Slime x3\nDragon". A list of Slime and Dragon, one each, gives "Slime\nDragon" both today and afterwards, because the suffix only appears from the second copy on.

What decides that two entries are the same card is BaseCardID, the value already passed to LocalizeName.CardName. Comparing the finished names would be slightly shorter, but two different cards could share a localized name in some language, and merging them would state a wrong count. Comparing the ids avoids that: such cards keep separate lines, just as they have now. Since the name is looked up from that id alone, copies merged under one id had the same name anyway, and nothing the player could read is lost.

Order matters too. I keep the order of first appearance rather than sorting by count or name, so the first gained card still heads the label and a hunt without copies reads exactly as before. An ArrayList of ids gives me this cheaply: IndexOf finds the line a card already has, and Add returns the index of a new one. Two arrays sized to the list hold the name and the count for each line. There can never be more distinct cards than entries, so the arrays are always large enough. IndexOf is a linear search, but it runs once per entry as the screen opens, over what is probably a short list, so a Hashtable would only add a separate structure to remember the order.

I put this in a static helper, CardNamesText, next to FeverText, which already builds the text for another label in the same way. Start then only assigns the result. The helper takes the list itself instead of reading HuntInfo again, because Start has it in hand and also uses it for the total. The " x" and the number are plain text, in keeping with the " Lv" and "%" that FeverText writes directly, so no new localization key is needed.

The edge cases are few. Start accepts a null list today, since the loop condition checks for it and the label ends up empty. The helper returns string.Empty for null, so that result holds. An empty list gives zero-length arrays and no lines, so the label is again empty. I also keep the newline after each line with a TrimEnd on the whole text, so trailing newlines are handled the way they are now. m_CardNum keeps using list.Count and still counts every copy: in the Slime example it shows 4 beside two lines of names. m_NewNum comes from NewCardNum and is not involved.

The comment on m_CardNames has to change with the behaviour, because one line no longer means one card. It should say one line per kind, with the number attached when there are copies. No serialized field is added or renamed, so existing scene references to the labels keep working. FirstScene registers SceneHuntResult by its type under "HuntResult", and that is unaffected too.

A test should pin down a list with copies that are not adjacent, such as Slime, Dragon, Slime, which should give "Slime x2\nDragon" and a total of 3. It should also check that a list without copies carries no suffix, that null and empty lists leave the label empty, and that two different ids sharing a name stay on two lines. One thing still to check on the real screen is that the name label has room for the few extra characters after the longest card name.

@@ -15,7 +15,7 @@
 {
 	[SerializeField] private UILabel	m_CardNum = null;		// 獲得枚数
 	[SerializeField] private UILabel	m_NewNum = null;		// 新しく図鑑に載った数
-	[SerializeField] private UILabel	m_CardNames = null;		// 獲得カード名 (1行1枚)
+	[SerializeField] private UILabel	m_CardNames = null;		// 獲得カード名 (1行1種類、2枚以上なら枚数付き)
 	[SerializeField] private GameObject	m_BtnOk = null;
 	[SerializeField] private GameObject	m_BtnShare = null;
 	[SerializeField] private UILabel	m_ShareName = null;		// 分けたフレンドの名前
@@ -26,20 +26,45 @@
 	void Start()
 	{
 		ArrayList list = GameMng.Inst.HuntInfo.GetGainHuntCardInfoList();
-		string names = string.Empty;
-		for( int i = 0; list != null && i < list.Count; i++ )
-		{
-			names += LocalizeName.CardName( ( (HuntCardGetInfo)list[i] ).HuntCardInfo.BaseCardID ) + "\n";
-		}
 		// A null list counts as zero cards.
 		m_CardNum.text = ( list != null ) ? list.Count.ToString() : "0";
 		m_NewNum.text = GameMng.Inst.HuntInfo.NewCardNum.ToString();
-		// This removes the newline the loop leaves after the last name.
-		m_CardNames.text = names.TrimEnd( '\n' );
+		m_CardNames.text = CardNamesText( list );
 		m_Fever.text = FeverText( GameMng.Inst.HuntInfo );
 		UtilBtn.AttachBtnMes( m_BtnOk, gameObject, "OnOk" );
 		UtilBtn.AttachBtnMes( m_BtnShare, gameObject, "OnShare" );
 		AppMng.Inst.ManualFadeInAndLoadingS();
+	}
+
+	// 獲得カード名の一覧。同じカードは1行にまとめ、2枚以上なら枚数を付ける。並びは最初に取れた順
+	private static string CardNamesText( ArrayList list )
+	{
+		// A null list gives an empty text.
+		if( list == null ) return string.Empty;
+		// The position of an id in ids is also the index of its name and its count.
+		ArrayList ids = new ArrayList();
+		string[] names = new string[list.Count];
+		int[] counts = new int[list.Count];
+		for( int i = 0; i < list.Count; i++ )
+		{
+			HuntCardGetInfo card = (HuntCardGetInfo)list[i];
+			// Compared by id, so different cards that share a name keep their own lines.
+			int line = ids.IndexOf( card.HuntCardInfo.BaseCardID );
+			if( line < 0 )
+			{
+				line = ids.Add( card.HuntCardInfo.BaseCardID );
+				names[line] = LocalizeName.CardName( card.HuntCardInfo.BaseCardID );
+			}
+			counts[line]++;
+		}
+		// Example: Slime, Dragon, Slime shows "Slime x2" and then "Dragon".
+		string text = string.Empty;
+		for( int i = 0; i < ids.Count; i++ )
+		{
+			text += names[i] + ( counts[i] > 1 ? " x" + counts[i] : string.Empty ) + "\n";
+		}
+		// This removes the newline the loop leaves after the last name.
+		return text.TrimEnd( '\n' );
 	}
 
 	// フィーバーゲージのハント前と後 (レベルと進み具合)。満タンになってフィーバーが始まった(状態 2)ならその旨
